When a group in the commodity XML file contains an XML comment or a processing instruction, its text is taken for a commodity code. It lands in the shared code list, can be left behind in classcode, and a group holding nothing but a comment still gets a button. Anyone who annotates the file, or comments out a code to retire it, therefore ends up with bogus entries. Such nodes inside a group should add no code, and a group left with no codes should get no button. All other children should keep counting as they do now.

AddCommodityClass decides whether a group has content by testing element.ChildNodes.Count, then walks element.ChildNodes by index and takes the InnerText of each node as a code. The comment on that loop says it openly: each child node, not only element nodes, adds one list entry. ChildNodes in System.Xml includes comments and processing instructions, and InnerText on those returns their text or data instead of null. So the null check on InnerText screens out nothing here, and a note written for a human reader goes through the same path as a real code.

Take a group with cc_classid "7" whose children are an element containing 600001, a comment reading " retired " and an element containing 600002. Under the present lines ChildNodes.Count is 3, the loop runs three times, and the list receives "600001", " retired " and "600002". If the comment comes last instead, classcode is also left at " retired ", although the class header promises the last code read. With the new lines the loop sees two nodes, the list receives "600001" and "600002", and classcode ends at the last of the two in either arrangement.

The second case is a group whose only child is a comment, which is what remains when somebody comments out its last code. Today the count is 1, so the group passes the test, its comment text becomes a code and a button is appended for it. A group with no children at all fails the same test and gets nothing. The two should behave alike, since neither holds a code. After the change both give a count of 0 and the whole block is skipped.

That second case is why a bare skip inside the loop is not enough. Passing over comments there would clean up the list, but the outer test would still count them and the empty button would survive. The test and the loop have to agree on what a code is, so I gather the qualifying children first, in a small private method, and let both work from that result. It returns an ArrayList, the collection type the class already uses for its codes.

Selecting only element children is the obvious alternative, and I decide against it. The current loop accepts text directly inside a group, so a group written as plain text with no nested elements yields one entry today. An element-only filter would silently drop that entry and the button with it. I can't rule out that some installed file is written that way, so the filter names the two node kinds that are never codes, Comment and ProcessingInstruction, and lets everything else through.

Empty elements need a deliberate decision too. An element with no text has an InnerText of "", and it adds an empty entry today. It is tempting to drop those as well, but an empty element is something the file's author wrote as data, and a group may exist for the sake of its button. That is a separate question from comments, so these entries stay as they are. For the same reason I don't trim codes: the strings that go into the list remain exactly what InnerText gives.

Order is preserved, because the new method walks the children from first to last and the loop takes them in that sequence. classID and className are still assigned before the test, so a group containing only comments updates them just as a childless group already does. Code elsewhere that reads the public list probably compares its entries with commodity codes, so losing the stray texts should only help it. What a caller could notice is a shorter list, a cleaner classcode and one button fewer for groups without codes.

Several comments become wrong with this change and have to move with it. The file header says a button is appended for each group that has children, which must now speak of groups holding at least one code. The comment inside the loop about every child node adding an entry goes away, and the rule it described is stated on the new method. The summary of specoalCommdityList should mention that comments and processing instructions add nothing, while keeping its warning that a second call adds the codes again, because repeated calls are left alone here.

A test should load a small file with a comment placed before, between and after two codes and check the exact list and the final classcode. It should also cover a processing instruction among codes, a group holding only a comment, which must leave both the list and ButtonList untouched, and a group with direct text, which must still give one entry and one button. An empty element beside a real code is worth including as well, to pin down that its "" entry remains.

@@ -1,8 +1,8 @@
 /*
  * Reads commodity groups from an XML file under the working directory and gathers every group's
- * codes into one shared list. For each group that has children, it also appends one button to the
- * ButtonUtils taken from the client. After a call, classID, className and classcode hold the
- * values of the last group and code read.
+ * codes into one shared list. For each group that holds at least one code, it also appends one
+ * button to the ButtonUtils taken from the client. After a call, classID, className and classcode
+ * hold the values of the last group and code read.
  */
 using Zenvovel.MEBS.HQClient.zenvovel.MEBS.HQClient;
 using System;
@@ -23,8 +23,9 @@
         public string className;
         public string classcode;
         /// <summary>
-        /// Codes from all groups are appended here in file order, and nothing here clears the list,
-        /// so a second AddCommodityClass call adds them again.
+        /// Codes from all groups are appended here in file order. Comments and processing
+        /// instructions inside a group add nothing. Nothing here clears the list, so a second
+        /// AddCommodityClass call adds the codes again.
         /// </summary>
         public ArrayList specoalCommdityList = new ArrayList();
         private ButtonUtils buttonUtils;
@@ -34,6 +35,34 @@
             this.buttonUtils = client.buttonUtils;
         }
 
+        /// <summary>
+        /// Returns the children of a group that stand for codes, in file order. Comments and
+        /// processing instructions are notes to whoever maintains the file, so they are left out;
+        /// every other child node counts as one code.
+        /// </summary>
+        private static ArrayList GetCodeNodes(XmlElement groupElement)
+        {
+            ArrayList codeNodes = new ArrayList();
+            foreach (XmlNode child in groupElement.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+
+                    default:
+                        codeNodes.Add(child);
+                        break;
+                }
+            }
+            return codeNodes;
+        }
+
+        /// <summary>
+        /// Reads the file and adds the codes and the button of each group. A group without any
+        /// code adds neither.
+        /// </summary>
         public void AddCommodityClass()
         {
             XmlDocument document = new XmlDocument();
@@ -50,12 +79,12 @@
                     XmlElement element = (XmlElement) groupNode;
                     this.classID = element.GetAttribute("cc_classid");
                     this.className = element.GetAttribute("cc_classname");
-                    if (element.ChildNodes.Count > 0)
+                    // A group that holds only comments counts as empty and gets no button.
+                    ArrayList codeNodes = GetCodeNodes(element);
+                    if (codeNodes.Count > 0)
                     {
-                        // Each child node, not only element nodes, adds one list entry.
-                        for (int i = 0; i < element.ChildNodes.Count; i++)
+                        foreach (XmlNode codeNode in codeNodes)
                         {
-                            XmlNode codeNode = element.ChildNodes[i];
                             if (codeNode.InnerText != null)
                             {
                                 this.classcode = codeNode.InnerText;
